Filling the works list can freeze the game. autocomplete keeps drawing random jobs until the list reaches its limit, but nothing guarantees that enough jobs are available. If the remaining ones are story-only, already listed, excluded through "ifNotWork" or impossible to win on probability, the draw never ends; if no job passes its conditions, it reads from an empty selection.

When too few jobs qualify, the list should hold those that do, and the day should carry on. The limit, the exclusion rules and each job's odds should stay as they are.

The loop in autocomplete has a single exit: works.length reaching limit. Every other path through the body is a continue. A candidate is skipped when its ifNotWork job is in availabesWorks, when it is onlyAddByStory, when it loses the probability roll, or when its id is already in works. None of those skips changes the set being drawn from, so the loop quietly assumes that another acceptable job always exists.

That assumption rests on data and conditions, not on anything the code checks. The work array has just come back from processConditions, so its size depends on the state of the "empty" story. Suppose one story job is listed, which makes the limit 4, and only two standard jobs pass. The list goes from 1 to 3, and after that every draw lands on something already listed or story-only. 3 is still below 4, so the method never returns. This runs in ordinary game code, so the whole game stops with it.

The ifNotWork rule makes this depend on luck as well. Take an empty list, a limit of 3 and three passing jobs A, B and C, where B has ifNotWork set to A. If B is drawn before A, all three fit and the loop finishes. If A comes first, B is skipped from then on, the list stops at A and C, and the loop spins with length 2. The same data can therefore work on one day and hang on another.

Two smaller cases belong to the same gap. If processConditions returns nothing, Random.Range(0, 0) gives 0 and the code indexes an empty array, which probably throws. And a job whose probabilityJob is negative can never be accepted, because the lowest roll is 0 and 0 > -1 rejects it. If such a job is the only one left, the loop is endless again, even though the job looks eligible by every other rule.

The tempting small fix is a cap on attempts. I don't want it, because it confuses bad luck with an exhausted selection. A job with a low probabilityJob may legitimately need many rolls, so a low cap would sometimes leave a slot empty while a good job was still waiting, and a high cap would only hide the problem behind wasted passes. The real question is whether anything can still be drawn, and the code can answer that exactly.

So I separate the permanent reasons for skipping a job from the temporary one. Story-only, excluded by ifNotWork, already listed and a negative probability are all permanent within one call, as long as entries are only added. Losing a roll is temporary. A new collectDrawable returns the candidates with no permanent obstacle, and the loop runs while works.length < limit and that result is not empty. Only the roll can then cause a continue, and every job still in the selection has some roll it can win.

The selection has to be gathered again after each addition. The job just added is now listed, and it may block others through their ifNotWork. The job's own events may also run on the way into the list, and they could probably list further jobs. Recomputing from work and the current state covers all of this without having to work out what each addition affects. After a lost roll nothing has changed, so the existing selection is reused and the next pass simply draws again.

The odds should stay the same. Today each pass draws uniformly from work and throws the draw away if the job is not allowed, so among the allowed jobs every one is equally likely to be picked before its roll. Drawing uniformly from the allowed jobs alone gives the same distribution, with fewer wasted passes. The roll stays Random.Range(0, 99) compared with > against the probability, so a probabilityJob of 30 still accepts rolls 0 to 30, which is 31 out of 99. What does differ is how many random numbers are consumed, so a fixed seed would produce a different sequence. I accept that.

The probability now has two readers: the roll, and the check that leaves out jobs that can never win. I put the lookup in getProbability so that both use the same default of 100 when probabilityJob is missing or zero. Zero keeps its present meaning: it is falsy for ToBool, so such a job is still always accepted. Only values below zero are left out, and those could never be accepted before either, so no job loses a chance it had.

The search for an already listed id also moves out of the loop, into isListed. It still walks works and compares with EqualityOperator, as the inline version does. I considered asking availabesWorks instead, since it also records ids, but its comment ties it to addWork calls since the last removeWorks, whereas works is the list itself. Keeping the existing source avoids resting on the two always agreeing.

On the first example, the story job makes the length 1 with a limit of 4. The selection holds the two standard jobs; one is added, the selection shrinks to one, the second is added, and then it is empty. The loop ends with a length of 3 and autocomplete returns. In the A, B, C case, drawing A first leaves only C, and after C the list holds two jobs instead of hanging. Drawing B first still allows all three, as it does now.

Callers need no change. main.cs calls autocomplete as a plain statement, so a shorter list simply means the day goes on, and addWorkById keeps its signature and behaviour. The same file stores collectData in the save, and a list with fewer ids has the same shape there. The methods I introduce are private, so nothing outside this class can come to depend on them.

Some comments have to follow. The summary of autocomplete promises that 3 standard jobs are added when one story job is listed, which becomes up to 3. The description of availabesWorks names autocomplete as its reader, and that role passes to collectDrawable. The overview at the top should also say that the list can end up short, since that is the one outcome a maintainer might otherwise take for a fault.

Tests should pin down termination first: two eligible jobs with a limit of 3 leave exactly those two, and no eligible jobs leave the list as it was. An ifNotWork pair is worth running many times, checking that B never joins a list that already holds A and that the call always returns. A lone job with probabilityJob -1 should be left out, while one with 1 should eventually be listed, because rolls 0 and 1 both win. Finally, with plenty of eligible jobs the list should still reach the limit exactly, without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Runs the job offers shown in the works list. Start loads every job definition from works.json,
- * and autocomplete and addWork fill the list with entries drawn from them. setWork opens a detail
+ * and autocomplete and addWork fill the list with entries drawn from them; autocomplete leaves the
+ * list short when no further job can be drawn. setWork opens a detail
  * popup for one job and decides which buttons it offers. acceptWork settles the outcome at once
  * and starts a timed blackout. Update waits until the game clock passes endWorking, then shows the
  * feedback popup and stores the outcome's events for closeFeedbackWork to run. getWorkingData and
@@ -68,8 +69,8 @@
 	private workInterface wi;
 
 	/// <summary>
-	/// Ids passed to addWork since the last removeWorks; autocomplete uses it to skip jobs whose
-	/// "ifNotWork" id is already listed.
+	/// Ids passed to addWork since the last removeWorks; collectDrawable uses it to leave out jobs
+	/// whose "ifNotWork" id is already listed.
 	/// </summary>
 	private System.Collections.Hashtable availabesWorks;
 
@@ -493,6 +494,25 @@
 	}
 
 	/// <summary>
+	/// True when the id is already one of the entries in works.
+	/// </summary>
+	private bool isListed(object id)
+	{
+		System.String currentName;
+		foreach (object entry in works)
+		{
+			currentName = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(System.String)));
+			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentName, id))
+			{
+				return true;
+			}
+
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The job stays in the list; its id is only flagged, and setWork then shows it as fired.
 	/// </summary>
 	public virtual void removeWorkById(System.String id)
@@ -508,7 +528,8 @@
 	/// <summary>
 	/// Tops up the list with random standard jobs. The limit is 3 plus one for each story-only job
 	/// already listed, so story jobs don't take the three standard slots: with one story job listed
-	/// the limit is 4, and 3 standard jobs are added.
+	/// the limit is 4, and up to 3 standard jobs are added. The list stays below the limit when no
+	/// further job can be drawn.
 	/// </summary>
 	public virtual void autocomplete()
 	{
@@ -535,27 +556,14 @@
 		}
 
 		work = main.@object.processConditions(work, main.@object.getStory("empty"), System.String.Empty);
-		// Each pass draws one candidate at random (the int Range excludes work.length). It skips
-		// the candidate if its ifNotWork job is listed, if it is story-only, if it loses the
-		// probability roll, or if it is already listed.
-		while (works.length < limit)
-		{
-			subData = ((System.Collections.Hashtable) Boo.Lang.Runtime.RuntimeServices.Coerce(work[UnityEngine.Random.Range(0, work.length)], typeof(System.Collections.Hashtable)));
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(subData["ifNotWork"]) && Boo.Lang.Runtime.RuntimeServices.ToBool(availabesWorks[subData["ifNotWork"] as System.String]))
-			{
-				continue;
-			}
-
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(subData["onlyAddByStory"]))
-			{
-				continue;
-			}
-
-			float probability = 100;
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(subData["probabilityJob"]))
-			{
-				probability = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(subData["probabilityJob"]);
-			}
+		// Each pass draws one job at random (the int Range excludes drawable.length). Only a lost
+		// probability roll repeats the draw, and every drawable job has a roll it can win, so the
+		// loop ends at the limit or when nothing is left to draw.
+		UnityScript.Lang.Array drawable = collectDrawable(work);
+		while (works.length < limit && drawable.length > 0)
+		{
+			subData = ((System.Collections.Hashtable) Boo.Lang.Runtime.RuntimeServices.Coerce(drawable[UnityEngine.Random.Range(0, drawable.length)], typeof(System.Collections.Hashtable)));
+			float probability = getProbability(subData);
 
 			// The int Range(0, 99) gives 0 to 98, and a roll above probability rejects the job:
 			// probabilityJob 30 accepts rolls 0 to 30, 31 of 99, while the default 100 always
@@ -565,28 +573,63 @@
 				continue;
 			}
 
-			bool alreadyAdded = false;
-			System.String currentName;
-			foreach (object entry in works)
-			{
-				currentName = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(System.String)));
-				if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentName, subData["id"]))
-				{
-					continue;
-				}
-
-				alreadyAdded = true;
-				break;
-			}
-
-			if(alreadyAdded)
+			addWorkById(((System.String) Boo.Lang.Runtime.RuntimeServices.Coerce(subData["id"], typeof(System.String))));
+			// The new entry rules out itself and any job whose ifNotWork names it.
+			drawable = collectDrawable(work);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the candidates that autocomplete may still draw. It leaves out story-only jobs, jobs
+	/// whose ifNotWork job is listed, jobs already listed, and jobs that can never win their
+	/// probability roll.
+	/// </summary>
+	private UnityScript.Lang.Array collectDrawable(UnityScript.Lang.Array candidates)
+	{
+		UnityScript.Lang.Array drawable = new UnityScript.Lang.Array();
+		System.Collections.Hashtable candidate = null;
+		for(int q = 0; (q < candidates.length); q++)
+		{
+			candidate = ((System.Collections.Hashtable) Boo.Lang.Runtime.RuntimeServices.Coerce(candidates[q], typeof(System.Collections.Hashtable)));
+			if(Boo.Lang.Runtime.RuntimeServices.ToBool(candidate["onlyAddByStory"]))
 			{
 				continue;
 			}
 
-			addWorkById(((System.String) Boo.Lang.Runtime.RuntimeServices.Coerce(subData["id"], typeof(System.String))));
-		}
-
+			if(Boo.Lang.Runtime.RuntimeServices.ToBool(candidate["ifNotWork"]) && Boo.Lang.Runtime.RuntimeServices.ToBool(availabesWorks[candidate["ifNotWork"] as System.String]))
+			{
+				continue;
+			}
+
+			if(isListed(candidate["id"]))
+			{
+				continue;
+			}
+
+			// The lowest roll is 0, so a probability below 0 rejects every roll.
+			if(getProbability(candidate) < 0)
+			{
+				continue;
+			}
+
+			drawable.push(candidate);
+		}
+
+		return drawable;
+	}
+
+	/// <summary>
+	/// The job's probabilityJob, or 100 when it is missing or 0.
+	/// </summary>
+	private float getProbability(System.Collections.Hashtable data)
+	{
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(data["probabilityJob"]))
+		{
+			return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data["probabilityJob"]);
+		}
+
+		return 100;
 	}
 
 	/// <summary>
